Adding a section to the Washington landing tables, or a topic to a section, currently depends on several hand-kept details agreeing: a fixed array size, a slot number, an ordinal, and the section name typed a second time when its container is built. Miss one and the section silently disappears from every table, or carries the wrong name. Please rework the section enum so that a section is declared in one place, its topics are stated plainly, and its position and container name follow from that. Existing landing tables must come out exactly as they do today.

The section enum has one constant today, and that hides how brittle its set-up is. createValues allocates an array of length 1 and writes CREDITS_AND_TAXES into slot 0. The static constructor builds that constant with the name "CREDITS_AND_TAXES" and the literal ordinal 0, then calls createValues. The info override of CreditsAndTaxes types the same name again as the first argument of its SectionContainer. These facts have to agree, and nothing but care makes them agree.

The failure I worry about is a quiet one. Suppose a maintainer adds a second section with ordinal 1, gives it a field, and forgets createValues. The array still has length 1, so values() yields only the first section. WashingtonLandingTable loops over WashingtonSection.values(), so the new section never reaches a table and nothing complains. If the array is enlarged to 2 but the assignment is forgotten, slot 1 holds null, and the loop probably fails when it uses that entry.

There is an ordering trap as well. The comment on the static constructor warns that the constant has to be assigned before createValues reads the field, because otherwise the array captures null. That is true, but it is a rule that exists only because the array is filled from static fields. If the array is filled from the objects themselves, at the moment they are created, the trap goes away and so does the warning.

So I want creating a constant and registering it to be a single statement. The static constructor keeps a local ArrayList, and a small declare method appends the new constant to it and returns it for the field. The ordinal passed to the constant is the list's size at that moment. C# evaluates arguments before the call, so the size is read before the append, and the ordinal always equals the position the constant takes in the list.

For the present constant the values work out the same. Today the ordinal is the literal 0 and the array is allocated with length 1. In the new form the list is empty when the size is read, so the ordinal is again 0; after the append the size is 1, createValues allocates one element, and toArray copies the constant into it. A second declaration written the same way would read size 1, take ordinal 1, and end in slot 1 of a two-element array with no other line to touch.

I considered having the constructor register each instance by itself, which would make it impossible to forget. It would mean publishing an object before its construction is complete and keeping a static list that is meaningful only during initialisation. That is a poor trade for an enum. With declare, someone could still assign a field without going through it, but the right form is on the line directly above, and the comment says what happens otherwise.

I keep createValues as the step that turns the list into the array rather than folding it into the static constructor. It stays private and keeps its modifiers attribute, so only its parameter is different. An ArrayList suits the job because the info override already uses that class, and toArray fills an array of the right element type when it is given one of exactly the right size. No cast is needed.

The other half is what a section contains. At present the override mixes the choice of topics with the mechanics: it creates a list, adds the result of WashingtonTopic.WA_WFTC.info, and wraps it in a container. A second section would have to repeat all of that, including the name. I split out an abstract topics method that returns only the WashingtonTopic constants, and a shared createInfo that walks them in order, asks each for its info, and builds the container. Making topics abstract means the compiler refuses a section that does not say what it shows.

createInfo takes the container's first argument from name() instead of a literal. For CreditsAndTaxes that is the string given to the constructor, "CREDITS_AND_TAXES", which is the literal used now. The second argument stays null and the third is still a fresh ArrayList, here with the single entry produced by WA_WFTC. Nothing is kept between calls, so the remark above the override about building a new list each time remains correct.

The obvious next step would be to make info itself concrete in the base class and drop the override. I decide against that. The null check on topicContext stands in the override, and the text of the exception it raises probably names the class and method that made the check; moving it up could alter that text. Leaving info abstract and overridden also keeps the public surface as it is. The price is a two-statement override per section, which I find acceptable.

That choice also preserves the order of failure. With a null topicContext, the check throws first, as it does now, and topics is never called, so WashingtonTopic is still untouched at that point. With a valid context, the topic constant is read inside topics during the call to info, not while the section enum is being initialised. I want to keep it that way, because reading topics in the static constructor would tie the initialisation of the two enums together for no benefit.

Several comments describe the old arrangement and have to move with it: the header's account of how the constant and VALUES come about, the note on VALUES, the instructions about growing the array, the ordering warning, and the remarks inside the override about the directly named topic and the repeated name. One limit remains and should be said plainly: a new WashingtonTopic constant still does not show up by itself. Someone has to list it in a section's topics, which is a deliberate choice about placement.

A test should pin down that values() has one element, that it is the CREDITS_AND_TAXES constant, and that its ordinal is 0. It should also check that info on a usable context gives a container named "CREDITS_AND_TAXES" with exactly one topic container, that two calls do not share a list, and that a null context still fails on the parameter check. A general assertion that every element's ordinal equals its index, and that none is null, costs little and goes on guarding the declaration as sections are added.

@@ -1,9 +1,10 @@
 /*
  * A Java-style enum of landing-table sections, with CREDITS_AND_TAXES as its single constant,
  * where each constant is a nested subclass that supplies info. WashingtonLandingTable.Income calls
- * info on every section and gathers the results. A section's info in turn asks WashingtonTopic
- * constants for their TopicContainers. The static constructor creates the constant and then
- * VALUES, which values() copies.
+ * info on every section and gathers the results. A section names its WashingtonTopic constants in
+ * topics, and info asks each of them for its TopicContainer. The static constructor declares the
+ * constants one after another; their order there gives the ordinals and the content of VALUES,
+ * which values() copies.
  */
 namespace com.intuit.dalvevik.fuego.topic.wa_landingtables.model;
 
@@ -28,12 +29,18 @@
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Enum)]
     internal static global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonSection CREDITS_AND_TAXES;
 
-    // Every constant in ordinal order. values() copies it, so the loop in
-    // WashingtonLandingTable.Income.info relies on it being complete.
+    // Every constant in ordinal order, taken from the declarations in the static constructor.
+    // values() copies it, so the loop in WashingtonLandingTable.Income.info relies on it being
+    // complete.
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Static)]
     private static global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonSection[] VALUES;
 
-    // Each constant overrides this to build its SectionContainer from the topic context.
+    // The topics this section shows, in the order their containers are added. A topic that no
+    // section lists here does not appear in any section.
+    internal abstract WashingtonTopic[] topics();
+
+    // Each constant overrides this to build its SectionContainer from the topic context. The
+    // override checks its argument and leaves the building to createInfo.
     [global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
     public abstract global::com.intuit.tax.taxdev.landingtable.starter.core.model.SectionContainer info(global::com.intuit.lorlaro.interview.topic.TopicContext p0);
 
@@ -48,13 +55,22 @@
 		global::System.GC.KeepAlive(this);
     }
 
-    // One slot per constant at its ordinal. A new section needs a larger array and an assignment
-    // here, or it will be missing from values() and so from every landing table.
+    // Appends a newly created constant to the list that becomes VALUES and hands it back for its
+    // field, so creating a section and registering it are one statement.
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Static)]
-    private static global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonSection[] createValues()
+    private static global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonSection declare(global::java.util.ArrayList declared, global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonSection section)
     {
-        global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonSection[] values = new global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonSection[1];
-        values[0] = global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonSection.CREDITS_AND_TAXES;
+        declared.add(section);
+        return section;
+    }
+
+    // One slot per declared constant. The array is sized from the list, so it needs no change
+    // when a section is added.
+    [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Static)]
+    private static global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonSection[] createValues(global::java.util.ArrayList declared)
+    {
+        global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonSection[] values = new global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonSection[declared.size()];
+        declared.toArray(values);
         return values;
     }
 
@@ -73,6 +89,18 @@
         return (global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonSection)(object)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonSection>.Value, value);
     }
 
+    // Builds the container for any section: its first argument is the constant's own name, the
+    // second is null, and the third holds one TopicContainer per entry of topics, in that order.
+    private global::com.intuit.tax.taxdev.landingtable.starter.core.model.SectionContainer createInfo(global::com.intuit.lorlaro.interview.topic.TopicContext topicContext)
+    {
+        global::java.util.ArrayList topicContainers = new global::java.util.ArrayList();
+        foreach (WashingtonTopic topic in topics())
+        {
+            topicContainers.add(topic.info(topicContext));
+        }
+        return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.SectionContainer(name(), null, topicContainers);
+    }
+
     // Forwards to the private constructor and ignores the marker; CreditsAndTaxes passes null for
     // it.
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,13 +112,15 @@
 		global::System.GC.KeepAlive(this);
     }
 
-    // CREDITS_AND_TAXES has to be assigned before createValues reads it; otherwise VALUES would
-    // hold null.
+    // Declares every section in display order. The list's size before each declaration is the new
+    // constant's ordinal, so ordinal and position in VALUES agree. A constant that is assigned
+    // without declare would be missing from values() and so from every landing table.
     [global::IKVM.Attributes.LineNumberTable(8)]
     static WashingtonSection()
     {
-        CREDITS_AND_TAXES = new global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonSection.CreditsAndTaxes("CREDITS_AND_TAXES", 0);
-        VALUES = createValues();
+        global::java.util.ArrayList declared = new global::java.util.ArrayList();
+        CREDITS_AND_TAXES = declare(declared, new global::com.intuit.dalvevik.fuego.topic.wa_landingtables.model.WashingtonSection.CreditsAndTaxes("CREDITS_AND_TAXES", declared.size()));
+        VALUES = createValues(declared);
     }
 
     [global::kotlin.MetadataAttribute(new object[] { (byte)64, "Lkotlin/Metadata;", "mv", new object[] { (byte)91, 1, 8, 0 }, "k", 1, "xi", 48, "d1", new object[] { (byte)91, "" }, "d2", new object[]
@@ -122,14 +152,14 @@
         {
             // A null topicContext fails here, before WashingtonTopic is touched.
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-            global::java.util.ArrayList topicContainers = new global::java.util.ArrayList();
-            // Only WA_WFTC is added, and it is named directly rather than found by looping over
-            // WashingtonTopic.values(). A new topic constant will not appear in this section until
-            // it is added here too.
-            topicContainers.add(WashingtonTopic.WA_WFTC.info(topicContext));
-            // The first argument repeats this constant's name, the second is null, and the third
-            // is the list built above.
-            return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.SectionContainer("CREDITS_AND_TAXES", null, topicContainers);
+            return createInfo(topicContext);
+        }
+
+        // Only WA_WFTC is listed. A new topic constant will not appear in this section until it
+        // is added here too.
+        internal override WashingtonTopic[] topics()
+        {
+            return new WashingtonTopic[] { WashingtonTopic.WA_WFTC };
         }
     }
 }
